The PostgreSQL provider takes the connection's Server parameter and hands it to Npgsql as the host, whatever it contains. There is no way to reach a server on a non-default port: the parameter map has no port entry, and a "dbhost:5433" value goes into Host whole instead of being read as a host and a port. Installations that run PostgreSQL on another port, or that need to write an IPv6 address with a port, cannot connect through this provider. The Server value should also accept "host:port" and "[address]:port". Values without a port must behave exactly as they do today.

The constructor builds an `NpgsqlConnectionStringBuilder` from four entries in `gxCnn.DbCnnParams`: Server, Database, User_Name and Password. It also sets pooling off. The Server entry goes straight into the "Host" key, and nothing ever sets "Port". Because of that, the provider always leaves the port to Npgsql's default. The only place a user could put a different port is inside the Server value itself, and then the whole "name:number" string lands in Host. Some Npgsql versions may read a port out of Host on their own, but I don't want to rely on which version is installed. As written, the provider never gives the port to Npgsql as a separate setting.

The parameter map is shared with the other providers and is filled somewhere else. So I don't want to add a new "PORT" entry here. I can't see whether reading a missing key throws or returns null, and any new entry would have to be supplied by whatever writes that map. The Server value is the natural place for a port. Writing "host:port" there needs no change to the stored parameters. So I will parse the Server value inside this provider only.

The rule has to be conservative, because any value that works today must keep working. I will only split when the result is clearly a host plus a valid port. In every other case the original value goes to Host exactly as it did before: the same object, untrimmed. That keeps behaviour the same for plain host names, for null or empty values, and for anything odd.

The tricky input is IPv6. A bare address like "::1" or "fe80::1" has several colons, and splitting on the last one would turn "fe80::1" into the host "fe80:" and the port 1. To avoid that, the unbracketed form is split only when the string has exactly one colon, which I check by comparing `IndexOf(':')` with `LastIndexOf(':')`. I also require that the colon is not the first character. For IPv6 with a port, the usual notation is "[address]:port". If the value starts with "[", I look for the closing bracket. If the text after it is ":" followed by a port, the host is whatever sits inside the brackets. If there is no closing bracket, or nothing follows it, or something other than ":" follows it, I leave the value alone. That means a bracketed address with no port is still passed as it is today. I'm not quietly changing it.

Commas are another case. Newer Npgsql accepts a list of hosts in Host, and each entry may have its own port. Splitting such a list into one Host and one Port would be wrong. So if there is a comma anywhere, I pass the value through untouched and let Npgsql read it as before.

For the port itself I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That allows only digits: no sign, no spaces, no thousands separators. Culture settings can't change the result. I also require the value to be between 1 and 65535. A value such as "dbhost:abc", "dbhost:0", "dbhost:70000" or "dbhost:" fails this check and goes to Host unchanged. It would then fail at open time just as it does today. I chose not to throw from the constructor here. Throwing would be a new exception for input that gets through construction today, and the task asks only for the new form to work.

Here are some concrete values. With Server = "dbhost:5433", the builder today gets Host = "dbhost:5433" and no Port, so the resulting string looks like "Host=dbhost:5433;...". After the change it gets Host = "dbhost" and Port = 5433, and the string carries both keys. With Server = "[::1]:6543", today Host = "[::1]:6543"; afterwards Host = "::1" and Port = 6543. With Server = "dbhost" or "::1", nothing changes: Host is the original value and no Port key is added.

To keep the constructor readable, I'm putting the parsing in a private static helper that reports the host and an optional port through out parameters. The constructor then adds "Host" as before and adds "Port" only when one was found. If there is no port, the builder gets no Port key at all. That matters because it keeps the generated connection string identical for every value that has no port.

The helper takes and returns the host as `object`, not `string`. The element type of `DbCnnParams` is probably string, but the constructor only passes its values to `NpgsqlConnectionStringBuilder.Add`, which takes an object. If the helper works on an object and only tries a string view with `as string`, the code compiles whatever the map holds. A non-string value simply passes through as it does now.

I trim the text before parsing, and I trim the host part after splitting. That way " dbhost : 5433 " is not treated as a host with trailing spaces. But the trimmed text is only used when a split actually happens. On every pass-through path the helper returns the original object, so untrimmed values reach Host exactly as before. I also reject an empty host part, so ":5433" stays as it is rather than becoming a Port with no host.

Nothing else has to change for the port to last. `UpdateDbCnnLogin` loads `ADOCnnStr` back into a fresh builder and changes only the user and password keys. A Port key written in the constructor therefore passes through into the string given to `CreateDbCnn`. `TryCreate`, the command factory, `LoadData` and `FillTable` don't look at host or port. The factory's caller in the connection class keeps calling `TryCreate(this)` the same way and gets the same type back. The file's header comment describes what the constructor does, so I'll extend it to mention the host:port form. Otherwise it would be incomplete.

The parser needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive goes next to the existing `System` ones, in alphabetical order.

A test should check the split through the resulting connection string. "dbhost:5433" should give Host=dbhost and Port=5433. "[::1]:6543" should give Host=::1 and Port=6543. These values should produce no Port key and an unchanged Host: "dbhost", "::1", "fe80::1", "[::1]", "dbhost:abc", "dbhost:0", "dbhost:65536", ":5433", and "h1:5432,h2:5433". A null Server should also behave as it does today. The test should also confirm that after `UpdateDbCnnLogin` runs with project credentials, the port is still in the string.

@@ -1,12 +1,14 @@
 /*
  * Supplies the PostgreSQL form of the ADO.NET provider, built on Npgsql. TryCreate builds it only
  * for the "PG" provider tag, and the constructor turns the parent's parameter map into an Npgsql
- * connection string with pooling off. When the base Open runs, UpdateDbCnnLogin applies any
+ * connection string with pooling off; a server value of the form "host:port" or "[address]:port"
+ * is split so the port is passed as its own key. When the base Open runs, UpdateDbCnnLogin applies any
  * project credentials to that string before CreateDbCnn makes the NpgsqlConnection. Commands,
  * LoadData and FillTable then use that stored connection, so Open must have run first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Npgsql;
@@ -30,7 +32,16 @@
 
             // Parameter keys are upper-cased before lookup, so "User_Name" reads the "USER_NAME"
             // entry.
-            npgCsb.Add("Host", gxCnn.DbCnnParams["Server".ToUpper()]);
+            // A "host:port" or "[address]:port" server value is split so the port reaches Npgsql
+            // as its own key; any other value is passed on as the host exactly as given.
+            object npgHost;
+            int? npgPort;
+            SplitServer(gxCnn.DbCnnParams["Server".ToUpper()], out npgHost, out npgPort);
+            npgCsb.Add("Host", npgHost);
+            if (npgPort.HasValue)
+            {
+                npgCsb.Add("Port", npgPort.Value);
+            }
             npgCsb.Add("Database", gxCnn.DbCnnParams["Database".ToUpper()]);
             // These keys come from this class's overrides, "Username" and "Password", the same
             // keys UpdateDbCnnLogin later rewrites.
@@ -43,6 +54,59 @@
             this.ADOCnnStr = npgCsb.ConnectionString;
         }
         #endregion Class Constructor
+
+        #region Server Parsing
+        /// <summary>
+        /// Splits a "host:port" or "[address]:port" server value into its host and port parts.
+        /// </summary>
+        /// <param name="server">the server value taken from the connection parameters.</param>
+        /// <param name="host">the host to pass on; the unchanged server value when it holds no valid port.</param>
+        /// <param name="port">the port found in the server value, or null when there is none.</param>
+        private static void SplitServer(object server, out object host, out int? port)
+        {
+            host = server;
+            port = null;
+
+            string text = server as string;
+            if (string.IsNullOrEmpty(text)) { return; }
+            text = text.Trim();
+
+            // A host list is left to Npgsql as it stands.
+            if (text.IndexOf(',') >= 0) { return; }
+
+            string hostPart;
+            string portPart;
+            if (text.StartsWith("["))
+            {
+                // Bracketed IPv6 address; only split when ":port" follows the closing bracket.
+                int close = text.IndexOf(']');
+                if (close < 0) { return; }
+                string rest = text.Substring(close + 1);
+                if (!rest.StartsWith(":")) { return; }
+                hostPart = text.Substring(1, close - 1).Trim();
+                portPart = rest.Substring(1);
+            }
+            else
+            {
+                // Exactly one colon; bare IPv6 addresses hold several and stay whole.
+                int colon = text.IndexOf(':');
+                if (colon <= 0 || colon != text.LastIndexOf(':')) { return; }
+                hostPart = text.Substring(0, colon).Trim();
+                portPart = text.Substring(colon + 1).Trim();
+            }
+
+            int value;
+            if (hostPart.Length == 0
+                || !int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < 1 || value > 65535)
+            {
+                return;
+            }
+
+            host = hostPart;
+            port = value;
+        }
+        #endregion Server Parsing
 
         /// <summary>
         /// Factory method.
